The out-of-area warning threshold in the output settings is a bare number: ThresholdLength has no way to state its unit, and a Unit attribute beside it is only logged as unknown while the number is used as written. Sites that work in inches must convert by hand, and a slip silently gives the wrong threshold. Please let the element take an optional Unit of mm or inch, in any letter case and attribute order, with the exposed value always in millimetres. Without Unit, results stay as today. An unrecognised unit should be logged as an error and leave the threshold unchanged.

The loop over the attributes of the out-of-area element knows one name, ThresholdLength. It converts that value with the invariant culture and puts the number straight into OutputWarningManuscriptOutOfAreaThresholdLength. Every other attribute goes to the else branch and is logged as unknown. So a person who writes Unit="inch" next to the length gets a warning in the log, and the number is still applied as though the unit had not been written.

That is the awkward part: the setting looks as if it were understood, yet the threshold is off by a factor of 25.4. Nothing on the property says which unit its value has either. I take it to be millimetres, and whatever compares against it probably assumes so too; that is worth checking in the consumers before this goes in. I want the unit settled here, where the text is parsed, so that consumers keep receiving one plain double in one unit.

The alternative is to expose the unit as a second property and let each consumer convert. That spreads the same arithmetic around, and any consumer that ignores the new property is wrong for inch files. Accepting a suffix inside ThresholdLength, such as "0.5inch", is also possible, but it changes what the existing attribute may contain and needs its own parsing. A separate optional attribute leaves the meaning of ThresholdLength alone, and the loop already walks several attributes, so it fits the present shape.

Attribute order needs care. The loop handles attributes in the order in which they are written, so if I picked Unit up inside it, a length written first would be converted before its unit was known. I therefore fetch the unit with GetAttribute while the reader is still on the element, before the walk starts. GetAttribute does not move the reader, so the walk proceeds as it does now, and it returns null when the attribute is absent. Inside the loop Unit only needs a branch of its own so that it no longer triggers the unknown-attribute warning. The old remark that there is just one attribute stops being true and has to go.

The conversion belongs in a small private method. Null or "mm" returns the number untouched, "inch" multiplies it by 25.4, and both names are compared ignoring case. Anything else throws ArgumentException. The call sits inside the existing try block, so an unknown unit takes the same route as an unparsable number: the error and the exception are logged and the property keeps its previous value. The error line names ThresholdLength and its number, while the exception text carries the unit, so the log shows both. I prefer this to falling back to millimetres, because guessing a unit that somebody tried to state is the very mistake I want to remove.

Take ThresholdLength="0.5" with Unit="inch". The present lines set the property to 0.5 and log a warning for Unit; the new lines set it to 12.7 with no warning. With Unit="cm" and ThresholdLength="2", the present lines warn and store 2, whereas the new lines log an error and leave the threshold at 1.0, unless an earlier element has set it. ThresholdLength="0.5" on its own gives 0.5 both before and after.

A few smaller cases follow from this. Unit="" is not null, so it counts as unknown and is rejected together with its length; the same holds for a value with stray spaces around it. Unit without ThresholdLength does nothing, since there is no length to convert, and it no longer warns. A file that already carries Unit="mm" keeps its number and only loses the warning. One that already carries Unit="inch" gets a different threshold, which is the point of the request.

Tests should pin down the inch conversion with Unit written both before and after ThresholdLength, mixed case such as "INCH", the plain number without a unit, and an explicit "mm". One more should show that an unknown unit leaves the previous threshold in place. The inch result is a floating-point product, so I would compare it with a small tolerance. Another misspelt attribute should still reach the unknown-attribute warning.

@@ -79,6 +79,13 @@
         /// works, while "0,5" fails and is logged.
         /// </summary>
         private const string OUTPUT_WARNING_MANUSCRIPT_OUT_OF_AREA_THRESHOLD_LENGTH_ATTRIBUTE = "ThresholdLength";
+        /// <summary>
+        /// Optional unit of ThresholdLength. Its value is compared ignoring case; mm when absent.
+        /// </summary>
+        private const string OUTPUT_WARNING_MANUSCRIPT_OUT_OF_AREA_UNIT_ATTRIBUTE = "Unit";
+        private const string THRESHOLD_LENGTH_UNIT_MILLIMETER_VALUE = "mm";
+        private const string THRESHOLD_LENGTH_UNIT_INCH_VALUE = "inch";
+        private const double MILLIMETERS_PER_INCH = 25.4;
 
         // File.Convert tag
         private const string FILE_CONVERT_SETTINGS_TAG = "FileConvertSettings";
@@ -167,6 +174,9 @@
         /// <summary>
         /// CustomSettings.xml output.settings warning.manuscriptoutofarea->threshold length 
         /// </summary>
+        /// <remarks>
+        /// Always in millimetres, whichever unit the file uses.
+        /// </remarks>
         public double OutputWarningManuscriptOutOfAreaThresholdLength
         {
             get;
@@ -483,23 +493,26 @@
                 {
                     if( i_xmlTextReader.Name == OUTPUT_WARNING_MANUSCRIPT_OUT_OF_AREA_TAG )
                     {
-                        // 1属性のみ
+                        // Fetched before the attributes are walked, so Unit may stand before or
+                        // after ThresholdLength. It is null when the attribute is absent.
+                        string unit = i_xmlTextReader.GetAttribute( OUTPUT_WARNING_MANUSCRIPT_OUT_OF_AREA_UNIT_ATTRIBUTE );
+
                         for( bool canMove = i_xmlTextReader.MoveToFirstAttribute();
                             canMove;
                             canMove = i_xmlTextReader.MoveToNextAttribute() )
                         {
                             // Every attribute is walked; any attribute other than ThresholdLength
-                            // is only logged as a warning.
+                            // and Unit is only logged as a warning.
                             if( i_xmlTextReader.Name == OUTPUT_WARNING_MANUSCRIPT_OUT_OF_AREA_THRESHOLD_LENGTH_ATTRIBUTE )
                             {
                                 try
                                 {
-                                    // On a failed parse, the error is logged and the previous
-                                    // value is kept, which is 1.0 unless an earlier element set
-                                    // it.
+                                    // On a failed parse or an unknown unit, the error is logged
+                                    // and the previous value is kept, which is 1.0 unless an
+                                    // earlier element set it.
                                     double d = Convert.ToDouble( i_xmlTextReader.Value, CultureInfo.InvariantCulture );
 
-                                    OutputWarningManuscriptOutOfAreaThresholdLength = d;
+                                    OutputWarningManuscriptOutOfAreaThresholdLength = convertToMillimeters( d, unit );
                                 }
                                 catch( Exception e )
                                 {
@@ -507,7 +520,7 @@
                                     CDtDefines.LOGGER.LogErrorException( e );
                                 }
                             }
-                            else
+                            else if( i_xmlTextReader.Name != OUTPUT_WARNING_MANUSCRIPT_OUT_OF_AREA_UNIT_ATTRIBUTE )
                             {
                                 CDtDefines.LOGGER.LogWarning( "OutputSettings unknown attribute: {0}.{1}", OUTPUT_WARNING_MANUSCRIPT_OUT_OF_AREA_TAG, i_xmlTextReader.Name );
                             }
@@ -526,6 +539,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 長さをミリメートルに変換する
+        /// </summary>
+        /// <param name="i_length">長さ</param>
+        /// <param name="i_unit">単位を表す文字列（mm または inch）。指定がない場合はnull</param>
+        /// <returns>ミリメートル単位の長さ</returns>
+        /// <exception cref="T:System.ArgumentException">単位が不明な場合</exception>
+        private static double convertToMillimeters( double i_length, string i_unit )
+        {
+            if( i_unit == null || String.Equals( i_unit, THRESHOLD_LENGTH_UNIT_MILLIMETER_VALUE, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return i_length;
+            }
+
+            if( String.Equals( i_unit, THRESHOLD_LENGTH_UNIT_INCH_VALUE, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return i_length * MILLIMETERS_PER_INCH;
+            }
+
+            throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, "Unknown unit: {0}", i_unit ), "i_unit" );
         }
 
         /// <summary>
